Parsing the wild multiplier odds from the server config accepts whatever the weight array holds. Non-numeric entries, negative weights, or a set of weights that add up to zero are written straight into the live weights, leaving odds that cannot be drawn from sensibly. Such configs should be rejected as a whole, logged as a parse failure, and replaced by the default weights.

Today, when the config names this experience and carries a "weightedValues" array, Parse walks the array and, for every index below m_WildMultiplierWeights.Length, writes (int)jsonObj.n into the matching weight. Nothing checks what kind of entry jsonObj is. A string or null entry probably reads as 0 through n. A negative number goes in as a negative weight. If every weight ends up at zero, the weighted pick that probably consumes these values has nothing to choose from. Because each weight is written inside the loop as it is read, no check could run afterwards without part of the array already being applied. The only failure path is a missing array, which sets success to false and reloads the defaults.

I want to validate the whole candidate set before touching m_WildMultiplierWeights, then apply it in a single pass. A private helper reads the JSON entries into an int array. Its length is the smaller of the JSON count and the current weight count, so the index-matching rule stays exactly as it is: entries beyond the defaults are ignored, and trailing defaults keep their current weights. The helper returns null if any used entry is not of type NUMBER or truncates to a negative int. It also returns null if the resulting total (parsed values plus the untouched current weights) is not positive. Parse then either copies the ints into the weights or sets success to false. That reuses the existing error log and the LoadDefaultOdds fallback, so there is no second recovery path. I keep the total as a double and add the existing weights to it directly, which works whether weight is an int or a float.

For edge cases, truncation still happens before the sign check, so -0.5 becomes 0 and is accepted, just as 2.9 still becomes 2. Entries past the default count are not validated, because they are never used. A JSON array shorter than the defaults is fine as long as the combined total stays positive. A rejected config resets to the original defaults, not to whatever a previous successful Parse left, which matches what the missing-array case already does. The caller that reads m_WildMultiplierWeights after construction is unaffected, since the constructor does not call Parse.

Take three defaults and the array [5, "x", 2]. At present the weights become 5, 0 (probably, from the string) and 2, with no error. With the change, the string entry makes the helper return null, the error is logged, and the defaults come back. For [0, 0, 0], the weights currently all become 0. Now the total is 0, so the config is rejected and the defaults are restored. For [0, 0] with a positive third default, the first two weights become 0, the third keeps its value, and the config is accepted.

Tests should cover a non-numeric entry, a negative entry, an all-zero set, a short array that keeps a positive trailing default, and an over-long array whose extra entries are non-numeric. That last case should still be accepted.

@@ -39,16 +39,20 @@
                 if (jsonObject.hasFieldOfType("weightedValues", JSONObject.Type.ARRAY))
                 {
                     List<JSONObject> valuesArray = jsonObject.GetField("weightedValues").list;
-                    for (int i = 0; i < valuesArray.Count; i++)
+                    // Weights are matched by index and values are never changed, so with 3
+                    // defaults and 5 JSON numbers only indices 0 to 2 update. The int cast
+                    // truncates, so 2.9 becomes 2. Invalid weights are rejected as a whole.
+                    int[] parsedWeights = ReadWeights(valuesArray);
+                    if (parsedWeights != null)
                     {
-                        // Weights are matched by index and values are never changed, so with 3
-                        // defaults and 5 JSON numbers only indices 0 to 2 update. The int cast
-                        // truncates, so 2.9 becomes 2.
-                        if (i < m_WildMultiplierWeights.Length)
+                        for (int i = 0; i < parsedWeights.Length; i++)
                         {
-                            JSONObject jsonObj = valuesArray[i];
-                            m_WildMultiplierWeights[i].weight = (int)jsonObj.n;
+                            m_WildMultiplierWeights[i].weight = parsedWeights[i];
                         }
+                    }
+                    else
+                    {
+                        success = false;
                     }
                 }
                 else
@@ -61,6 +65,32 @@
                 LogManager.sharedManager.LogError("Could Not Parse Wild Multiplier Odds!");
                 LoadDefaultOdds();
             }
+        }
+
+        // Reads the JSON weights by index without touching the current ones. Returns null when a
+        // used entry is not a number or is negative, or when all weights together add up to zero.
+        private int[] ReadWeights(List<JSONObject> valuesArray)
+        {
+            var weights = new int[Math.Min(valuesArray.Count, m_WildMultiplierWeights.Length)];
+            double totalWeight = 0;
+            for (int i = 0; i < m_WildMultiplierWeights.Length; i++)
+            {
+                if (i < weights.Length)
+                {
+                    JSONObject jsonObj = valuesArray[i];
+                    if (jsonObj.type != JSONObject.Type.NUMBER || (int)jsonObj.n < 0)
+                    {
+                        return null;
+                    }
+                    weights[i] = (int)jsonObj.n;
+                    totalWeight += weights[i];
+                }
+                else
+                {
+                    totalWeight += m_WildMultiplierWeights[i].weight;
+                }
+            }
+            return totalWeight > 0 ? weights : null;
         }
 
         private void LoadDefaultOdds()
